Debug windows are either fully drawn or closed. Following objects from one window to the next soon covers the scene, and the only way to get a window out of the way is to close it and find the object again. I want to shrink a window to a small titled strip and bring it back at its old size, with shift doing this to every open window at once. Showing an object whose window is shrunk should open it up again. Escape should close full windows before shrunk ones, since those were set aside on purpose.

Today a debug window has two conditions: it is in the list and drawn in full, or it is gone. ShowWindow always asks m_drawerCollection for the drawer of the target's type, invokes it, then draws one button at the top right, whose only effect is to add the id to m_toRemove. Nothing in between exists, so a window that hides what I want to look at has to be closed.

Closing costs something here because these windows are reached by following objects. The class comment says buttons open further windows so that objects can be followed from one to the next. If I close a window halfway along such a chain, I have to walk the chain again to get it back. What is missing is a way to keep the window and its stored state while giving the screen space back.

I put the state in CommonWindowData, since that is where anything that must outlive a single frame already lives. It needs three things: whether the window is drawn collapsed now, whether it should be, and the size it had before. Keeping them with the window also means they go away with it. A separate queue of ids, like m_toRemove, would be closer to the existing pattern, but ids are handed out again after a close, and a leftover entry could then hit an unrelated window.

The split between the current and the wanted state matters because of how IMGUI works. A layout pass and the event that follows it must produce the same controls. A collapsed window emits one label, and an expanded one emits a whole drawer, so flipping the flag from inside a GUI callback could make one window's layout disagree with its own event, especially when the click happens in another window. So the click only records a wish in wantsCollapsed, and Update applies it, just as it already carries out queued closes.

Applying the switch is mostly about the size. A layouted window grows to fit its content, but I do not want to rely on it shrinking by itself, so ApplyCollapsed saves rect.size and then sets the width to kCollapsedWidth and the height to zero. The layout raises both to what the strip needs. On the way back the saved size is restored. The corner is left alone in both directions, so a strip dragged elsewhere opens up where it now lies.

Take a window at position 50, 80 that is laid out at 600 by 450. Under the present lines the only click available in its title bar queues its id, and the next Update hides it. Under the new lines a click on the minus sets wantsCollapsed to true, the next Update stores 600 by 450 and sets the rect to 200 by 0 at 50, 80, and the layout then grows it around the label. A click on the plus brings back 600 by 450 at wherever the strip has been moved.

The strip shows the target's type name under the caption. A caption of the form "Window #" plus an id probably says little about the content, so several strips would be hard to tell apart without it. The name is the plain runtime name, so a window on a generic list reads List`1. That is not pretty, but it is honest and needs no table of titles. The label has a fixed width, which gives every strip the same width as long as the skin's padding is the same.

While a window is collapsed its drawer is not invoked at all. That is the point of the strip, and it also saves the reflective call and whatever the drawer reads from the game on each pass. The consequence is that anything a drawer does as a side effect, such as rewriting its caption or queuing its own close, waits until the window is expanded again. I think that is acceptable for a window that has been put aside, and the comment on the collapsed field says so.

Holding shift while clicking applies the same wish to every entry in m_windowData. It sends all windows to the clicked window's new state and does not flip each one separately. With two expanded windows and one collapsed, a shift-click on a minus leaves all three collapsed. Flipping each of them would open the third one, which nobody would expect from a click that clears the view. Windows already in the wanted state are skipped by ApplyCollapsed, so their saved size is not overwritten with the strip's size.

Show needs a small addition. For an object that already has a window it only brings that window to the front and moves its id to the head of the list. If the window were a strip, pressing a button for that object would look as if almost nothing had happened. So Show also clears wantsCollapsed, and the next Update expands it. For a window that is already expanded this changes nothing. The comment on m_objectToWindow says such a call only refocuses the window, so it has to mention the expansion too.

CloseTopMost is the other place where the new state has a meaning. It is registered as an escape handler and hides the last id in m_windowList. Say the list holds 100, 101 and 102, and 102 is collapsed. The present lines would close 102 first, which is exactly the window that was put aside to be kept. The new lines look for the last expanded id and close 101, then 100, and only then 102.

I considered never closing strips with escape. That would make CloseTopMost return false while windows are still open, and the escape handling would probably move on to something else, such as a menu, with strips left on the screen. Falling back to the last id keeps the return value as it is now: true whenever the list holds anything, and false only when it is empty. With no collapsed window the order is also the same as before, because the last expanded id is then simply the last id.

The new button sits directly left of the close button, from 40 to 20 pixels off the right edge, so the two do not overlap. It is drawn before GUI.DragWindow, so a press on it is consumed before the drag area can take it. I use the skin's default button style, because I would have to check whether the small custom style carries a fixed width that does not suit a 20 pixel square. A long caption on a strip may run under the buttons, which is harmless. The tooltip line is left out of the strip, as it would only add an empty row.

A test should pin down the state changes more than the drawing. Collapsing and expanding a window must give back its former size and leave its corner in place. Asking twice for the same state before an Update must not lose the saved size. Show on a collapsed window must expand it after the next Update, and CloseTopMost must take expanded windows from the end first, then strips, and return false on an empty list. The click itself, including shift, is best checked by hand in play mode.

@@ -6,7 +6,9 @@
  * draws every listed window through ShowWindow, which calls the DrawerForType method matching the
  * target and adds a close button, a tooltip line and a drag area. Many drawers have buttons that
  * open further windows through UIController.ShowDebugWindowFor, so objects can be followed from
- * one to the next.
+ * one to the next. A window can also be collapsed to a small strip, which keeps its state but does
+ * not call its drawer; Update applies these switches too, so a window never changes its content
+ * between the layout and the repaint of one frame.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,28 @@
 public class DebugIMGUI : MonoBehaviour
 {
 	/// <summary>
-	/// Per-window state kept in m_windowData. Drawers run on every repaint, so anything that must
-	/// outlive a single frame, such as toggles, scroll offsets and the caption, lives here.
+	/// Per-window state kept in m_windowData. Drawers run on every repaint of an expanded window,
+	/// so anything that must outlive a single frame, such as toggles, scroll offsets and the
+	/// caption, lives here.
 	/// </summary>
 	private class CommonWindowData
 	{
+		/// <summary>
+		/// True while the window is drawn as a strip. Its drawer is not called then, so whatever the
+		/// drawer updates, the caption included, stays as it was until the window is expanded.
+		/// </summary>
+		public bool collapsed;
+
+		/// <summary>
+		/// The state asked for by the collapse button or by Show; Update copies it to collapsed.
+		/// </summary>
+		public bool wantsCollapsed;
+
+		/// <summary>
+		/// Size of the window before it was collapsed, given back when it is expanded.
+		/// </summary>
+		public Vector2 expandedSize;
+
 		/// <summary>
 		/// The inspected object; its runtime type picks the drawer, and it is also the key in
 		/// m_objectToWindow.
@@ -100,7 +119,7 @@
 
 	/// <summary>
 	/// Reverse map that keeps each object down to one window; Show on an object that is already
-	/// open only refocuses its window.
+	/// open only refocuses its window and expands it if it was collapsed.
 	/// </summary>
 	private Dictionary<object, int> m_objectToWindow = new Dictionary<object, int>();
 
@@ -122,6 +141,11 @@
 	private int m_nextWindow = kFirstWindowId;
 
 	private const int kFirstWindowId = 100;
+
+	/// <summary>
+	/// Content width of a collapsed window; the skin's window padding is added by the layout.
+	/// </summary>
+	private const float kCollapsedWidth = 200f;
 
 	private SHCamera m_camera;
 
@@ -142,6 +166,9 @@
 			GUI.BringWindowToFront(openWindowId);
 			m_windowList.Remove(openWindowId);
 			m_windowList.Insert(0, openWindowId);
+			// A collapsed window is opened up again, otherwise asking for its object would seem to
+			// do nothing.
+			m_windowData[openWindowId].wantsCollapsed = false;
 			return;
 		}
 		// A freed id is reused when one exists. For example, after windows 100 and 101 are open
@@ -174,13 +201,21 @@
 	}
 
 	/// <summary>
-	/// Hides the window at the end of m_windowList and reports whether one existed to close.
+	/// Hides the last expanded window in m_windowList, or the last collapsed one when no window is
+	/// expanded, and reports whether one existed to close.
 	/// </summary>
 	public bool CloseTopMost()
 	{
 		if (m_windowList.Count > 0)
 		{
-			Hide(m_windowList.Last());
+			// Collapsed windows were put aside to be kept, so they are closed only after all the
+			// others.
+			int index = m_windowList.FindLastIndex(windowId => !m_windowData[windowId].collapsed);
+			if (index < 0)
+			{
+				index = m_windowList.Count - 1;
+			}
+			Hide(m_windowList[index]);
 			return true;
 		}
 		return false;
@@ -241,6 +276,51 @@
 			Hide(toRemove);
 		}
 		m_toRemove.Clear();
+		foreach (CommonWindowData windowData in m_windowData.Values)
+		{
+			ApplyCollapsed(windowData);
+		}
+	}
+
+	/// <summary>
+	/// Brings a window into the state asked for in wantsCollapsed. Only the size changes: the
+	/// top-left corner stays, so a strip that was dragged away expands at its new place.
+	/// </summary>
+	private void ApplyCollapsed(CommonWindowData windowData)
+	{
+		// Leaving early also protects expandedSize from being overwritten with the strip's size.
+		if (windowData.collapsed == windowData.wantsCollapsed)
+		{
+			return;
+		}
+		windowData.collapsed = windowData.wantsCollapsed;
+		if (windowData.collapsed)
+		{
+			windowData.expandedSize = windowData.rect.size;
+			// The height is left to the layout, which grows the window to fit its content.
+			windowData.rect.size = new Vector2(kCollapsedWidth, 0f);
+		}
+		else
+		{
+			windowData.rect.size = windowData.expandedSize;
+		}
+	}
+
+	/// <summary>
+	/// Records the wanted state for one window, or the same state for every open window; the next
+	/// Update applies it.
+	/// </summary>
+	private void RequestCollapsed(CommonWindowData windowData, bool collapsed, bool allWindows)
+	{
+		if (!allWindows)
+		{
+			windowData.wantsCollapsed = collapsed;
+			return;
+		}
+		foreach (CommonWindowData openWindow in m_windowData.Values)
+		{
+			openWindow.wantsCollapsed = collapsed;
+		}
 	}
 
 	private void OnGUI()
@@ -262,19 +342,38 @@
 	private void ShowWindow(int id)
 	{
 		CommonWindowData windowData = m_windowData[id];
-		// A 20x20 close button in the top-right corner, computed from the current window width.
+		// A 20x20 close button in the top-right corner, computed from the current window width, and
+		// a collapse button of the same size directly to its left.
 		Rect position = new Rect(windowData.rect.width - 20f, 0f, 20f, 20f);
-		// The drawer is invoked by reflection with the target and its window data, matching the
-		// (object, CommonWindowData) signature of the DrawerForType methods.
-		m_drawerCollection.GetDrawer(windowData.target.GetType()).Invoke(this, new object[] { windowData.target, windowData });
+		Rect collapsePosition = new Rect(windowData.rect.width - 40f, 0f, 20f, 20f);
+		if (windowData.collapsed)
+		{
+			// The type name tells strips apart whose captions hold only a window number.
+			GUILayout.Label(windowData.target.GetType().Name, GUILayout.Width(kCollapsedWidth));
+		}
+		else
+		{
+			// The drawer is invoked by reflection with the target and its window data, matching the
+			// (object, CommonWindowData) signature of the DrawerForType methods.
+			m_drawerCollection.GetDrawer(windowData.target.GetType()).Invoke(this, new object[] { windowData.target, windowData });
+		}
 		if (GUI.Button(position, string.Empty, m_customStyles.kCloseWindowButton))
 		{
 			// Queued rather than hidden here, because OnGUI is still iterating m_windowList.
 			m_toRemove.Add(id);
 		}
-		// Shows the tooltip of whatever GUIContent the mouse is over in this window, for example
-		// the blocker info on the "block" buttons.
-		GUILayout.Label(GUI.tooltip);
+		GUIContent collapseContent = (windowData.collapsed ? new GUIContent("+") : new GUIContent("-", "collapse (shift: all windows)"));
+		if (GUI.Button(collapsePosition, collapseContent))
+		{
+			// With shift held, every window follows this one into its new state.
+			RequestCollapsed(windowData, !windowData.collapsed, Event.current.shift);
+		}
+		if (!windowData.collapsed)
+		{
+			// Shows the tooltip of whatever GUIContent the mouse is over in this window, for example
+			// the blocker info on the "block" buttons.
+			GUILayout.Label(GUI.tooltip);
+		}
 		// The drag area covers the title bar; its height is the skin's top window border, and the
 		// 10000 width reaches across any window.
 		GUI.DragWindow(new Rect(0f, 0f, 10000f, m_skin.window.border.top));
